The level select tests cover only part of what the cards do. Browsing back is checked only after six rapid taps, never one card at a time. Tapping a locked card is checked only for the second card. The tests check either no keys or every key, never a mix. A regression could slip through unnoticed: the back arrow could skip a card, a later locked card could load a scene, or a written key could open the wrong cards. The suite should pin down every card's locked or open state, what tapping a locked card does, and the order of cards when stepping back.

The level select tests read the card on show by picking the first drawn item whose rect sits at 0.35 of the 540 pixel height. One loop in the play test does this inline. It records six locked styles while stepping forward with arrow "20", and the recorded list is compared against a literal array of the styles "12", "13", "14", "23", "24" and "25". That sequence is the most concrete fact the suite holds about the cards. It is used in exactly one place, and only in one direction.

Apart from a single tap back from the second card in the hint test, the back arrow "19" is exercised only by six taps in a row with no wait between them, followed by one frame and a check that card "8" is drawn and the back arrow is not. That proves the arrow can unwind the whole list. It does not prove that a single tap shows the card just before. If the back arrow jumped two cards, or went straight to the first card, that check would still pass. So I want a test that waits half a second after each back tap and records the card shown, the same way the forward loop does.

The second gap is the locked cards. The hint test taps style "12" only. It checks that the hint "objectivee" is still drawn 3.8 s after the tap and gone 0.3 s later. It also shows, indirectly, that the scene has not changed, because the later load of card "8" starts from loadedLevel 1. The other five locked styles are never tapped. A locked card whose tap handler loads a scene anyway, or shows no hint, would go unnoticed.

The third gap is the keys. One test writes LevelSel2 through LevelSel7 with their own numbers, so every card opens. Another writes LevelSel2 with the wrong value and shows that card 2 stays locked until a cleared scene 3 rewrites it. No test writes only some of the keys and checks that exactly those cards open while the rest keep their locked styles. That mixed state is the normal one for a player partway through the game, so it deserves a case of its own.

Since three new tests and the existing loop all need to read the card on show, I will lift that lookup into a small static helper next to the banner helper. It follows the same expression-bodied style and gets a summary comment. The locked style list becomes a static readonly array beside it. The play test's loop then uses the helper for the name and compares against the shared array. The comparison stays just as strict, since the array holds the same six values in the same order. The x check at the tap frame keeps its inline lookup, because it needs the rect and not the name.

Another option would be to fold the stepwise back check into the existing play test, replacing its six rapid taps. I will not do that. The rapid taps test something different: taps that arrive while a slide is still running. Dropping that would loosen the suite. So the stepwise check gets its own test, and the rapid one stays as it is.

The back test browses to the seventh card first, with six quick taps on "20" and a half second wait. The card test already uses that pattern of quick taps before the tap at the screen centre. Then each of six back taps is followed by half a second and a reading of the helper. Under the present code the only thing known after the back taps is that "8" is drawn and "19" is not. With the new test the recorded sequence must be "24", "23", "14", "13", "12", "8". That is the forward list reversed, minus the seventh card, plus the open first card. At the end, "19" must be gone and "20" must be drawn. The level select opens on "8" with no "19", and "20" is tapped there, so both of those hold at the first card. One point I still have to confirm is that a backward slide settles within half a second, as the forward one does. The lookup at 0.35 of the height probably finds only the settled card by then.

The locked card test loops over the six locked styles. For card index k it opens scene 1, taps play, taps "20" k plus one times, waits half a second and taps the style by name. After 2.1 s the scene must still be 1 and the hint must be drawn. That is past the window in which an open card loads, so a wrongly opened card would already have switched scenes. Then it waits a further 1.7 s, bringing the total to 3.8 s, and the hint must still be drawn. After 0.3 s more it must be gone. This reuses the timing the hint test states for style "12" and applies it to each locked card. For style "25" the present suite says nothing beyond its name and that it sits left of x 300. With this test, tapping it must leave loadedLevel at 1 and show the hint until between 3.8 and 4.1 s.

The mixed-key test writes LevelSel2 to LevelSel4 with the values 2 to 4. It builds the string the same way as the all-keys test, with Enumerable.Range over three numbers instead of six. It records the six cards after the first while stepping forward. The first recorded card must be "9", the unlocked style for card 2 that the key test already establishes. The first three recorded cards must contain none of the locked styles. The last three must be "23", "24" and "25", which are the tail of the shared array. Those cards have no key, so they must look exactly as they do with no keys at all. I do not know the unlocked style names of cards 3 and 4, so I only assert that they are not locked ones rather than guessing names.

The same test then checks what the cards do, not just how they look. It reopens with the same keys, moves three cards forward and taps the screen centre. After 2.1 s the scene must be 8, the value the all-keys test gives for card 4. It reopens once more, moves four cards forward, taps the centre, and after 2.1 s the scene must still be 1 with the hint drawn. The tap at 480 by 300 picks the card on show, as the all-keys test's comment says, so the same tap covers both an open and a locked card.

In the all-keys test I add one check before its centre tap: the card on show must not be one of the locked styles. Its comment says every card opens there, and right now only the loaded scene backs that up. If a card showed a locked style yet still loaded its scene, the two behaviours would disagree, and nothing would catch it. The check uses Assert.DoesNotContain with the helper's name and the shared array.

Edge cases. Open(1, keys) is called repeatedly within one test, which the all-keys and objective tests already do, so each reopen probably starts from fresh prefs and scene 1. Card index arithmetic needs care: card k plus two in player terms takes k plus one taps of "20". The loop bound in the locked test is written as i less than or equal to card for that reason. Skip, Take and Intersect come from System.Linq, which is already imported. Assert.Empty and Assert.DoesNotContain are part of xUnit like the assertions already in use.

Nothing outside the tests changes. The helper and the array are private statics of this test class. The existing tests keep every assertion they had, and only one inline lookup and one literal array are swapped for the helper and the shared array that give the same values.

@@ -9,6 +9,16 @@
 	/// </summary>
 	static string Banner() => Engine.Drawn.Last(d => new[] { "27", "28", "29", "30" }.Contains(d.Name)).Name;
 
+	/// <summary>
+	/// The card shown on the level select is the item drawn at 0.35 of the screen height.
+	/// </summary>
+	static string Card() => Engine.Drawn.First(d => d.Rect.y == 0.35f * 540).Name;
+
+	/// <summary>
+	/// The styles of cards 2 to 7 while they are locked.
+	/// </summary>
+	static readonly string[] LockedStyles = { "12", "13", "14", "23", "24", "25" };
+
 	[Fact]
 	public void Menu_shows_its_buttons_and_a_banner_whose_frame_changes_every_half_second()
 	{
@@ -42,9 +52,9 @@
 			// card past the first is locked.
 			Assert.Equal(2 * 960, Engine.Drawn.First(d => d.Rect.y == 0.35f * 540).Rect.x);
 			Wait(0.5f);
-			locked[i] = Engine.Drawn.First(d => d.Rect.y == 0.35f * 540).Name;
-		}
-		Assert.Equal(new[] { "12", "13", "14", "23", "24", "25" }, locked);
+			locked[i] = Card();
+		}
+		Assert.Equal(LockedStyles, locked);
 		Assert.True(Engine.Drawn.First(d => d.Name == "25").Rect.x < 300 && !Drew("20"));
 		for (int i = 0; i < 6; i++)
 			Tap("19");
@@ -53,6 +63,28 @@
 		Tap("21");
 		Wait(Frame);
 		Assert.True(Drew("1") && !Drew("lvlTxt"));
+	}
+
+	[Fact]
+	public void The_back_arrow_steps_back_one_card_at_a_time_to_the_first()
+	{
+		Open(1);
+		Tap("1");
+		for (int i = 0; i < 6; i++)
+			Tap("20");
+		Wait(0.5f);
+		Assert.Equal("25", Card());
+		string[] cards = new string[6];
+		for (int i = 0; i < 6; i++)
+		{
+			Tap("19");
+			Wait(0.5f);
+			cards[i] = Card();
+		}
+		// From the seventh card each tap shows the one before, down to the open first card,
+		// where the back arrow is gone and the forward arrow is back.
+		Assert.Equal(new[] { "24", "23", "14", "13", "12", "8" }, cards);
+		Assert.True(!Drew("19") && Drew("20"));
 	}
 
 	[Fact]
@@ -81,6 +113,29 @@
 	}
 
 	[Fact]
+	public void Every_locked_card_shows_the_hint_and_loads_no_scene()
+	{
+		for (int card = 0; card < LockedStyles.Length; card++)
+		{
+			Open(1);
+			Tap("1");
+			for (int i = 0; i <= card; i++)
+				Tap("20");
+			Wait(0.5f);
+			Tap(LockedStyles[card]);
+			// Past the two seconds an open card takes to load, the scene is still the menu, and
+			// the hint stays up until between 3.8 and 4.1 s.
+			Wait(2.1f);
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.True(Drew("objectivee"));
+			Wait(1.7f);
+			Assert.True(Drew("objectivee"));
+			Wait(0.3f);
+			Assert.False(Drew("objectivee"));
+		}
+	}
+
+	[Fact]
 	public void Each_card_loads_its_own_scene_once_its_key_is_written()
 	{
 		// Writes LevelSel2 to LevelSel7 holding 2 to 7, so every card opens, and a tap at the
@@ -94,6 +149,7 @@
 			for (int i = 1; i < level; i++)
 				Tap("20");
 			Wait(0.5f);
+			Assert.DoesNotContain(Card(), LockedStyles);
 			Tap(480, 300);
 			Wait(2.1f);
 			scenes[level - 1] = Application.loadedLevel;
@@ -117,6 +173,44 @@
 		Wait(Frame);
 		Tap("20");
 		Assert.True(Drew("9") && !Drew("12"));
+	}
+
+	[Fact]
+	public void Only_the_cards_whose_keys_are_written_open()
+	{
+		// LevelSel2 to LevelSel4 hold 2 to 4, so cards 2 to 4 open while cards 5 to 7 keep
+		// their locked styles.
+		string keys = string.Concat(Enumerable.Range(2, 3).Select(n => $"LevelSel{n}\tint\t{n}\n"));
+		Open(1, keys);
+		Tap("1");
+		string[] cards = new string[6];
+		for (int i = 0; i < 6; i++)
+		{
+			Tap("20");
+			Wait(0.5f);
+			cards[i] = Card();
+		}
+		Assert.Equal("9", cards[0]);
+		Assert.Empty(cards.Take(3).Intersect(LockedStyles));
+		Assert.Equal(LockedStyles.Skip(3), cards.Skip(3));
+		// Card 4 loads its scene 8, while card 5 loads nothing and shows the hint.
+		Open(1, keys);
+		Tap("1");
+		for (int i = 0; i < 3; i++)
+			Tap("20");
+		Wait(0.5f);
+		Tap(480, 300);
+		Wait(2.1f);
+		Assert.Equal(8, Application.loadedLevel);
+		Open(1, keys);
+		Tap("1");
+		for (int i = 0; i < 4; i++)
+			Tap("20");
+		Wait(0.5f);
+		Tap(480, 300);
+		Wait(2.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Drew("objectivee"));
 	}
 
 	[Fact]
